One unusable alarm message can currently silence the alarm screen. A message without a code, or an empty entry in a reply, makes the handling of that reply fail. The message stays stored, so later replies can fail the same way and subscribers are never notified. In the same way, a single failed settings request ends the polling that waits for arming to finish. A bad message should not stop the other messages from being applied. Subscribers should still hear about every reply, and polling should outlive a failed request while arming is in progress.

The weak spot I want to fix is what happens after something goes wrong, because at the moment one failure tends to take the next step down with it. I see three chains of this sort: merging new messages into the stored list, replaying stored messages when settings arrive, and the background loop that asks for settings while arming is under way. In each of them an exception costs more than the single item that caused it.

In the merge, the reply's messages are added to AlarmMessagesList first, and only then is the list sorted by a.SetTime. If the reply holds one real message and one null entry, the sort throws a NullReferenceException on the null entry before Clear is reached. The null entry therefore stays in the stored list. The next reply adds its own messages and sorts the same list, so it throws again, however healthy it is. With a null filter in the query, the same reply leaves one message in the list and the null entry is gone.

A message object with no code is a different case, since it sorts without trouble and only fails later. In the matching loop, alarmMessage.Code.StartsWith("#") is called on it directly, and that throws when Code is null. Suppose such a message is stamped 10:05, an older one that matches a device is stamped 10:03, and the device's state dates from 10:00. The 10:05 message comes first because the list is newest first, so the exception ends the matching and the 10:03 message is never applied. Once I leave the device loop as soon as the code is null, matching moves on and the 10:03 message gets its turn.

I prefer to skip a message without a code rather than remove it from the list. The activity takes a lock on AlarmMessagesList itself, so it probably shows those messages, and an entry that has a time but no code may still be worth showing. A null entry carries nothing to show, which is why I drop that one. I test only for null and not for an empty string, because an empty code does not throw today and I have no reason to change what it matches.

The settings callback is where the damage becomes visible. Its try block replays the stored messages, and its catch block then runs the very same replay again under the lock. If the first run failed because of a stored message, the second run meets that message too, and an exception thrown from inside a catch block leaves the method. The check on AlarmControlSettingsHandlerEvent right after it is never reached, so subscribers hear nothing about settings that have in fact arrived. The second replay can only repeat a failure or repeat finished work, so I remove it from the catch block.

That alone is not enough, because a failed replay would still jump over the arming check that follows it in the try block. Polling would then be neither started nor stopped on the basis of the fresh device states. So I want the replay to go through a small private method that catches the exception and lets the caller carry on. The merge path uses the same method, which means the alarm message event is raised there as well when matching fails.

When matching fails halfway, some devices may already carry a new state and others not. The private method therefore sets onUpdate to true on failure, because the honest answer to whether something has changed is that it may have. For the message callback this means subscribers are told to treat the reply as an update. In the settings callback the flag is not used, so nothing follows from it there.

I considered putting the catch inside UpdateLastAlarmControlSettingsFromAlarmMessages itself. That method is public, and the activity calls it directly with its own forceReload flag, so swallowing every exception there would hide failures from a caller that may want to see them. A private wrapper keeps that choice with the two callbacks in this class. The direct caller still benefits from one thing, namely that a message without a code no longer throws.

The polling loop has a similar problem. GetAlarmControlUserSettingsAsync is called with nothing around it inside the loop, so an exception from it goes straight to the outer catch, which clears IsWaitArmingToCompleteStarted and ends the thread. Arming may still be in progress at that moment, and polling then rests until something starts it again. If the second request throws, there is no third one today. With a catch around the request alone, the loop goes on to the step that widens the delay and tries again on its next pass.

I thought about a limit on consecutive failures, but I do not think it earns its place. The loop already polls for as long as arming continues, with a delay that grows without an upper bound, so repeated failures become rarer by themselves. Stop still ends the loop as it does now, and so does the check that clears the flag when no device is waiting. The price is that a permanently bad endpoint is retried at ever longer intervals instead of being given up at the first attempt, and I accept that.

The outer catch remains for anything else that goes wrong on the thread, and its comment has to say so, since a failed request no longer ends there. While I am there, I clear the flag under the lock on waitArmingToCompleteThreadSleep. The start method probably checks and sets the flag under that same lock, and the one cleanup path that writes it bare should follow the rule.

A test should pin down four things. A reply with a null entry raises the message event and leaves only real messages in AlarmMessagesList. A message without a code stays in the list while an older matching message still updates its device. A settings reply that arrives while such a message is stored raises the settings event exactly once. The polling case needs a client whose first request throws, which probably calls for a stand-in for the static client, and it should show that a second request follows.

@@ -160,7 +160,9 @@
                     // to stop early.
                     AlarmMessagesList.AddRange(alarmMessageResponse.AlarmMessages);
 
-                    List<AlarmMessage> sortedAlarmMessages = (from a in AlarmMessagesList orderby a.SetTime descending select a).ToList<AlarmMessage>();
+                    // Null entries are left out here. If one stayed in the list, this sort would
+                    // fail for every later reply as well.
+                    List<AlarmMessage> sortedAlarmMessages = (from a in AlarmMessagesList where a != null orderby a.SetTime descending select a).ToList<AlarmMessage>();
                     AlarmMessagesList.Clear();
                     AlarmMessagesList.AddRange(sortedAlarmMessages);
 
@@ -168,8 +170,9 @@
                     {
                         // This call resets onUpdate before matching. When messages arrived and
                         // settings exist, the error flag set above is replaced by whether any
-                        // message matched a device.
-                        UpdateLastAlarmControlSettingsFromAlarmMessages(ref onUpdate);
+                        // message matched a device or the matching failed. A failure does not
+                        // get out of the call, so the event below is still raised.
+                        ApplyAlarmMessagesToLastSettings(ref onUpdate);
                     }
                 }
             }
@@ -229,8 +232,9 @@
                     bool onUpdate = false;
                     // Stored messages are replayed onto the new device states, so events newer
                     // than the server's DeviceStateDate are not lost. The update flag is not used
-                    // here.
-                    UpdateLastAlarmControlSettingsFromAlarmMessages(ref onUpdate);
+                    // here. A failed replay does not get out of the call, so the arming check
+                    // below always runs on the new settings.
+                    ApplyAlarmMessagesToLastSettings(ref onUpdate);
 
                     bool isArming = false;
                     if (LastAlarmControlSettings != null)
@@ -271,11 +275,9 @@
                     LastAlarmControlSettings.ResponseState = (int)ResponseStateEnum.ErrorCloudRequest;
                 }
 
-                bool onUpdate = false;
-                lock (AlarmMessagesList)
-                {
-                    UpdateLastAlarmControlSettingsFromAlarmMessages(ref onUpdate);
-                }
+                // The stored messages are not replayed again here. The try block has already done
+                // that, and a second failure inside this catch would keep the event below from
+                // being raised.
             }
 
             if (this.AlarmControlSettingsHandlerEvent != null)
@@ -389,6 +391,13 @@
                         var eventCode = alarmMessage.Code;
                         var partitionArea = alarmMessage.Code;
                         var burgl = alarmMessage.Code;
+
+                        // A message without a code can match no device. It stays in the list, but
+                        // the device loop ends here and the next message is taken.
+                        if (alarmMessage.Code == null)
+                        {
+                            break;
+                        }
 
                         if (alarmMessage.Code.StartsWith("#"))
                         {
@@ -493,6 +502,25 @@
                     }// foreach (ExternalDevice externalDevice in devicesOlderThanMessage)
                 }// foreach (AlarmMessage alarmMessage in this.AlarmMessagesList)
             }// if (AlarmMessagesList != null && LastAlarmControlSettings != null && LastAlarmControlSettings.ExternalDevices != null)
+        }
+
+        /// <summary>
+        /// This matches the stored messages through the method above, but keeps any exception here,
+        /// so that the server callbacks can go on and inform their subscribers. Callers hold the
+        /// lock on AlarmMessagesList.
+        /// </summary>
+        private void ApplyAlarmMessagesToLastSettings(ref bool onUpdate)
+        {
+            try
+            {
+                UpdateLastAlarmControlSettingsFromAlarmMessages(ref onUpdate);
+            }
+            catch (Exception)
+            {
+                // Some devices may have been updated before the failure, so the states are
+                // reported as changed.
+                onUpdate = true;
+            }
         }
 
         /// <summary>
@@ -617,7 +645,16 @@
 
                         // The request goes out without waiting for a reply. The reply reaches
                         // OnAlarmControlUserSettingsCompleted, which may stop or keep this loop.
-                        CommonAdministrationClient.GetAlarmControlUserSettingsAsync(this.EndpointUrl, LoginUserName, LoginPassword, UserID);
+                        try
+                        {
+                            CommonAdministrationClient.GetAlarmControlUserSettingsAsync(this.EndpointUrl, LoginUserName, LoginPassword, UserID);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed request does not end polling, because arming may still be
+                            // in progress. The next pass tries again after the longer delay set
+                            // below.
+                        }
 
                         // This widens the delay in steps, as traced at secondsToSleep. The growth
                         // has no upper bound while arming continues.
@@ -647,9 +684,12 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception on the thread ends polling. A later start creates a new
-                    // thread.
-                    IsWaitArmingToCompleteStarted = false;
+                    // Failed requests are handled inside the loop, so only other exceptions get
+                    // here. They end polling, and a later start creates a new thread.
+                    lock (waitArmingToCompleteThreadSleep)
+                    {
+                        IsWaitArmingToCompleteStarted = false;
+                    }
                 }
             }).Start();
         }
